The chemistry clean-up commands do not cover the whole text they work on. The chemical-formula normaliser and the sub/superscript command both begin at the second character, so the first character of the text is never checked. For the formula normaliser, that means a wrong first character (width, case, height marks) stays wrong. The symbol correction fixes only the first place its pattern matches and ignores any later ones. It also writes leftover diagnostic output.

Every character, and every match, should get the same treatment. The rules that depend on a preceding character should still apply only where such a character exists. A bare cursor with no selected text should change nothing.

Specification extends the selection back to the start of the line with HomeKey, sets the font, takes the selection's Characters collection and walks it with a counter that starts at 2. Every rule in the loop is tested at that counter. A third of the rules look only at characters[i]: the wide conversion, the surfaceChar and positiveLmageNumber replacements, the baseChar upper-casing and the numberChar2 lower-casing. The rest also look at characters[i - 1].

Starting at 2 makes the neighbour lookups safe, but it costs the first character of the line every rule. That includes the ones that never needed a neighbour. So a formula written at the very start of a line keeps its first character untouched. That is usually the element symbol whose case and width matter most.

Superscript has the same start at 2. Its type-specific rules both need the previous character, so nothing is lost there. The backChar branch is different. It has two independent triggers: the previous character matching eBreakPoint, or the next character matching aBreakPoint. The second trigger is already bounded with i < length and has nothing to do with i - 1. It could perfectly well fire for the first character, but the loop never gives it the chance.

ReSymbol runs lmageRegex over the selection text, takes only the first Match, lower-cases the character at match.Index + 2 and then writes the group count to Trace. Every later occurrence in the same selection is left as it was. The Trace line is debugging residue that has nothing to do with the user's document.

The root cause in the two loops is that one start value serves two kinds of rules. I want the loops to start at 1 and the neighbour-dependent rules to say for themselves that there is no neighbour at position 1.

One option is a literal i > 1 && in front of every previous-character test. I prefer a small private helper, PreviousLike(characters, i, pattern), which returns false when i is 1 or less and otherwise performs exactly the Operators.LikeString call on characters[i - 1].Text that the code makes today. That keeps each rule on one line and reads the same as before. It also means the guard cannot be forgotten on one of the ten conditions in Specification or the five in Superscript.

I considered reading the previous character's text once per iteration into a local instead. I reject that because it changes meaning. The afterCharE rule upper-cases characters[i - 1], and the afterCharF, afterCharG, afterH and afterCharJ rules after it read characters[i - 1] again in the same iteration. They currently see the upper-cased text. A snapshot would hand them the old value. The helper reads the live character every time, so for every i of 2 or more each condition evaluates exactly as now.

Starting at 1 creates one new hazard. HomeKey with extend can leave a bare insertion point when the cursor already sits at the start of the line. Word then reports a Characters collection holding the character after the cursor. The old loop never touched it because it began at 2. The new loop would rewrite text the user never selected.

So both loops return early when Selection.Start equals Selection.End. In Specification the check comes after the font assignment, so that assignment behaves exactly as it does today. In Superscript it comes inside the existing try, after the collection is taken, so the current error handling and logging still cover it. For any non-empty selection the check passes and nothing else differs.

For ReSymbol I switch from Match to Matches and lower-case the character at match.Index + 2 for each match in turn. ToLower on a single character does not change how many characters there are, so later match positions still line up with the collection. I take the Characters collection and its Count once. I skip a match whose target position lies past Count rather than letting the indexer throw, because with several matches one near the end of the selection is more likely. The Trace output goes, since it only reported the group count. The index mapping stays match.Index + 2 exactly as it is now, so the pattern's meaning is untouched.

Take an example. In Specification with a three-character line, the old loop visits characters 2 and 3. The new loop visits 1, 2 and 3. At position 1 only the single-character rules can fire: wide conversion, the height and lower marks, baseChar upper-casing and numberChar2 lower-casing. Every PreviousLike call returns false, so the numberChar1, afterChar, charB and other paired rules stay silent. The afterCharE rule in particular never touches a character 0.

In Superscript with a two-character selection whose first character matches backChar and whose second matches aBreakPoint, the old code leaves the first character's superscript and subscript as they are. The new code sets both to 0, because i is 1, length is 2 and the i + 1 test passes. The labelChar and eBreakPoint branches cannot fire at position 1 for either type, since all their inner tests go through the helper. Superscript(1) and Superscript(2), as the tests call them, keep their signatures and their behaviour for every character from position 2 on.

In ReSymbol, suppose lmageRegex matches at text indices 0 and 5. Today only character 2 is lower-cased. Afterwards characters 2 and 7 both are. A match whose index plus 2 exceeds the character count is simply passed over.

The rules between the neighbour checks in Specification all keep their order and their bodies. numberChar2 keeps its plain condition because it never looked at a neighbour. The only code that changes in that block is how the previous-character tests are spelled.

Tests should pin down four things. A selection beginning with a character that needs a single-character rule is fixed by Specification. A first character matching one of the paired "after" patterns is not altered, because it has no predecessor. An empty selection at the start of a line leaves the following character exactly as it was for both Specification and Superscript. ReSymbol lower-cases the target character of every match, not only the first. The existing Superscript(1) and Superscript(2) cases should keep passing, and a new case should cover the backChar-then-aBreakPoint pair at the very start of the selection.

@@ -30,9 +30,13 @@
             objParams = 1;
             Globals.WordApp.Selection.HomeKey(ref objIndex, ref objParams);
             Globals.WordApp.Selection.Font.Name = "Calibri";
+            if (Globals.WordApp.Selection.Start == Globals.WordApp.Selection.End)
+            {
+                return;
+            }
             characters = Globals.WordApp.Selection.Characters;
             length = characters.Count;
-            i = 2;
+            i = 1;
             while (i <= length)
             {
                 if (Operators.LikeString(characters[i].Text, WordFunction.regularAsciiChar, CompareMethod.Binary)
@@ -57,7 +61,7 @@
                 {
                     characters[i].Text = characters[i].Text.ToUpper();
                 }
-                if (Operators.LikeString(characters[i].Text, WordFunction.numberChar1, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.beforeNumber, CompareMethod.Binary))
+                if (Operators.LikeString(characters[i].Text, WordFunction.numberChar1, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.beforeNumber))
                 {
                     characters[i].Text = characters[i].Text.ToLower();
                 }
@@ -65,45 +69,57 @@
                 {
                     characters[i].Text = characters[i].Text.ToLower();
                 }
-                if (Operators.LikeString(characters[i].Text, WordFunction.afterChar, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.charA, CompareMethod.Binary))
-                {
-                    characters[i].Text = characters[i].Text.ToLower();
-                }
-                if (Operators.LikeString(characters[i].Text, WordFunction.charB, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.afterC, CompareMethod.Binary))
-                {
-                    characters[i].Text = characters[i].Text.ToLower();
-                }
-                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharB, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.chrs2, CompareMethod.Binary))
-                {
-                    characters[i].Text = characters[i].Text.ToLower();
-                }
-                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharC, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.afterD, CompareMethod.Binary))
-                {
-                    characters[i].Text = characters[i].Text.ToLower();
-                }
-                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharE, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.afterCharD, CompareMethod.Binary))
+                if (Operators.LikeString(characters[i].Text, WordFunction.afterChar, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.charA))
+                {
+                    characters[i].Text = characters[i].Text.ToLower();
+                }
+                if (Operators.LikeString(characters[i].Text, WordFunction.charB, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.afterC))
+                {
+                    characters[i].Text = characters[i].Text.ToLower();
+                }
+                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharB, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.chrs2))
+                {
+                    characters[i].Text = characters[i].Text.ToLower();
+                }
+                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharC, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.afterD))
+                {
+                    characters[i].Text = characters[i].Text.ToLower();
+                }
+                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharE, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.afterCharD))
                 {
                     characters[i].Text = characters[i].Text.ToLower();
                     characters[i - 1].Text = characters[i - 1].Text.ToUpper();
                 }
-                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharF, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.numA, CompareMethod.Binary))
-                {
-                    characters[i].Text = characters[i].Text.ToLower();
-                }
-                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharG, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.afterE, CompareMethod.Binary))
-                {
-                    characters[i].Text = characters[i].Text.ToLower();
-                }
-                if (Operators.LikeString(characters[i].Text, WordFunction.afterH, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.afterG, CompareMethod.Binary))
-                {
-                    characters[i].Text = characters[i].Text.ToLower();
-                }
-                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharJ, CompareMethod.Binary) && Operators.LikeString(characters[i - 1].Text, WordFunction.afterI, CompareMethod.Binary))
+                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharF, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.numA))
+                {
+                    characters[i].Text = characters[i].Text.ToLower();
+                }
+                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharG, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.afterE))
+                {
+                    characters[i].Text = characters[i].Text.ToLower();
+                }
+                if (Operators.LikeString(characters[i].Text, WordFunction.afterH, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.afterG))
+                {
+                    characters[i].Text = characters[i].Text.ToLower();
+                }
+                if (Operators.LikeString(characters[i].Text, WordFunction.afterCharJ, CompareMethod.Binary) && PreviousLike(characters, i, WordFunction.afterI))
                 {
                     characters[i].Text = characters[i].Text.ToLower();
                 }
                 i += 1;
             }
+        }
+
+        /// <summary>
+        /// 前一字符是否匹配；首字符没有前一字符，始终返回 false
+        /// </summary>
+        private static bool PreviousLike(Characters characters, int i, string pattern)
+        {
+            if (i <= 1)
+            {
+                return false;
+            }
+            return Operators.LikeString(characters[i - 1].Text, pattern, CompareMethod.Binary);
         }
 
         /// <summary>
@@ -116,17 +132,21 @@
             {
                 Characters characters = Globals.WordApp.Selection.Characters;
                 int length = characters.Count;
-                int i = 2;
+                if (Globals.WordApp.Selection.Start == Globals.WordApp.Selection.End)
+                {
+                    return;
+                }
+                int i = 1;
                 while (i <= length)
                 {
                     if (Operators.LikeString(characters[i].Text, WordFunction.labelChar, CompareMethod.Binary)
                         && type == 1)
                     {
-                        if (Operators.LikeString(characters[i - 1].Text, WordFunction.numberOne, CompareMethod.Binary))
+                        if (PreviousLike(characters, i, WordFunction.numberOne))
                         {
                             characters[i].Font.Subscript = -1;
                         }
-                        if (Operators.LikeString(characters[i - 1].Text, WordFunction.labelChar, CompareMethod.Binary))
+                        if (PreviousLike(characters, i, WordFunction.labelChar))
                         {
                             characters[i].Font.Superscript = -1;
                         }
@@ -134,19 +154,19 @@
                     if (Operators.LikeString(characters[i].Text, WordFunction.eBreakPoint, CompareMethod.Binary)
                         && type == 2)
                     {
-                        if (Operators.LikeString(characters[i - 1].Text, WordFunction.labelChar, CompareMethod.Binary))
+                        if (PreviousLike(characters, i, WordFunction.labelChar))
                         {
                             characters[i - 1].Font.Superscript = -1;
                             characters[i].Font.Superscript = -1;
                         }
-                        if (Operators.LikeString(characters[i - 1].Text, WordFunction.numberOne, CompareMethod.Binary))
+                        if (PreviousLike(characters, i, WordFunction.numberOne))
                         {
                             characters[i].Font.Superscript = -1;
                         }
                     }
                     if (Operators.LikeString(characters[i].Text, WordFunction.backChar, CompareMethod.Binary))
                     {
-                        if (Operators.LikeString(characters[i - 1].Text, WordFunction.eBreakPoint, CompareMethod.Binary))
+                        if (PreviousLike(characters, i, WordFunction.eBreakPoint))
                         {
                             characters[i].Font.Superscript = 0;
                             characters[i].Font.Subscript = 0;
@@ -174,13 +194,16 @@
         {
             string text = Globals.WordApp.Selection.Text;
             var myRegex = new Regex(WordFunction.lmageRegex, RegexOptions.None);
-            Match match = myRegex.Match(text);
-            if (match.Success)
-            {
-                Globals.WordApp.Selection.Characters[match.Index + 2].Text = Globals.WordApp.Selection.Characters[match.Index + 2].Text.ToLower();
-
-                var gCount = match.Groups.Count;
-                System.Diagnostics.Trace.WriteLine(gCount.ToString());
+            Characters characters = Globals.WordApp.Selection.Characters;
+            int length = characters.Count;
+            foreach (Match match in myRegex.Matches(text))
+            {
+                int index = match.Index + 2;
+                if (index > length)
+                {
+                    continue;
+                }
+                characters[index].Text = characters[index].Text.ToLower();
             }
         }
     }
